The own-team instruction panel only tells other code about its countdown at the moment the gauge hits zero. By then it is too late to cue the player that an instruction is about to expire. Let game code ask to be told once, shortly before the time runs out, with the lead time adjustable in seconds and three seconds by default. Code that does not ask must see no difference.

While the own-team gauge is shown and above zero, Update sets it to `effectTimeRest[select_no] / effectTimeMax[select_no]` and then does one thing with the result: if the slider is at 0, it runs `onEffectTimeFinish` and clears it. With 2.9 of 10 seconds left the slider goes to 0.29 and nobody is told. A caller that wants a sound or a flash for the last seconds would have to watch `gauge_myTeam.sliderValue` every frame. Even that gives only a fraction, because the maximum needed to turn it back into seconds is not exposed here.

The panel already has a pattern for this: a public delegate field that is run once and then cleared. I follow it with `onEffectTimeWarning` and a `warningTime` in seconds that can be set in the inspector. A blink built into the panel is the obvious alternative, but then the panel has to choose the effect and restore the sprite whenever the instruction changes or is hidden. A callback leaves that choice to the game. I measure the threshold in seconds, not as a share of the gauge, so a long and a short instruction give the same lead. With `warningTime` at 3, a slot holding 2.9 of 10 runs the handler on that frame, while one holding 3.1 shows 0.31 and stays quiet.

The position of the check matters. If the warning ran between the slider assignment and the finish check, a handler that hid the panel by setting the slider to 0 would make the finish callback fire in the same frame, with time still left. So the warning goes after the finish check. It also needs to cope with a long frame that takes the slot from 3.1 straight to 0. A warning is pointless then, so only the finish callback runs and the pending warning is dropped, which keeps it from leaking into a later countdown. The exception is a finish handler that itself starts a longer countdown: the check then reads the new slot, and an unused warning carries over to it. I accept that, since whoever starts a countdown can assign the field again.

An instruction whose whole time is within the lead, say 2 seconds, warns on the first update that sees its gauge. A `warningTime` of 0 never warns, because the slot must be at or below the threshold and still above zero. The warning belongs to the own-team gauge only. The game's UI manager assigns `onEffectTimeFinish` and nothing for the warning, so the null check keeps its behaviour as it is today.

A test should pin down that the handler runs exactly once as the slot passes 3 seconds, that the finish callback still runs at zero afterwards, and that a jump from 3.1 to 0 runs only the finish callback. It should also cover a warning handler that clears the panel, and check that this does not trigger the finish callback in that frame.

@@ -19,6 +19,20 @@
     public delegate void OnEffectTimeFinish ();
 
     public OnEffectTimeFinish onEffectTimeFinish;
+
+    /// <summary>
+    /// Callback run when the shown own-team gauge is about to run out. It is cleared after one
+    /// call, so assign it again for each countdown that needs a warning.
+    /// </summary>
+    public delegate void OnEffectTimeWarning ();
+
+    public OnEffectTimeWarning onEffectTimeWarning;
+
+    /// <summary>
+    /// Remaining seconds at which onEffectTimeWarning runs. 0 means no warning.
+    /// </summary>
+    [SerializeField]
+    public float warningTime = 3.0f;
 
     /// <summary>
     /// 自チーム指示パネル.
@@ -106,6 +120,19 @@
                 onEffectTimeFinish();
                 onEffectTimeFinish = null;
             }
+            // 残り時間わずか
+            // This comes after the timeout check, so a warning handler that clears the panel does
+            // not set off onEffectTimeFinish in the same frame.
+            if( onEffectTimeWarning != null && effectTimeRest[select_no] <= warningTime )
+            {
+                // A long frame can skip from above warningTime to 0. The warning is then dropped
+                // without a call.
+                if( effectTimeRest[select_no] > 0.0f )
+                {
+                    onEffectTimeWarning();
+                }
+                onEffectTimeWarning = null;
+            }
         }
         
         if( gauge_enemy.gameObject.activeSelf && gauge_enemy.sliderValue > 0 )
